Assigning TitreForme_TitreForme, TitreForme_BlockGestionTitreForme or Systeme_Utilisateur on a lock row also changes IdTitreForme, IdBlockGestion or IdUtilisateur, but PropertyChanged is raised only for the reference. Anything listening for the id by name keeps showing the old value. Please have these assignments announce the id as well, whether the reference is set or cleared, and only when the id really changes. The id should be announced before the reference, with both already holding their new values. The existing reference notification must stay, no extra PropertyChanging should appear, and the stored ids must be the same as today.

Each of the three association setters does two things to the row: it stores the related entity, and it brings the matching key column into line with it. The second write goes straight to the backing field, taking value.Id when an entity is given and the type's default when the reference is cleared. The only PropertyChanged that follows carries the name of the reference. The comment in the block setter even says so: no IdBlockGestion change event is raised.

That leaves a hole in the contract the class states about itself. The header says every setter raises PropertyChanging before it writes and PropertyChanged after, and a listener on IdBlockGestion would reasonably take that to cover the column however it gets changed. Today it does not. A binding or handler that filters on the id's name stays on a stale number, although the property itself already returns the new one.

A concrete case: a row has IdBlockGestion 3 and is given a block whose Id is 5. Under the present lines the field becomes 5 and a listener receives one PropertyChanged, named TitreForme_BlockGestionTitreForme. With the new lines the field still becomes 5, but the listener receives IdBlockGestion first and TitreForme_BlockGestionTitreForme second. Clearing the reference on a row whose IdUtilisateur is 12 sets the field to 0 in both versions; the new lines announce IdUtilisateur and then Systeme_Utilisateur, where today only the latter is heard.

The obvious shortcut, assigning through the public key properties, does not work. By the time the key is written the reference has just been assigned, and the key setters refuse to change once that is so; the block setter's comment gives exactly this as the reason for the direct field write. Loosening that refusal would weaken the rule that keeps key and reference in step, so I leave the public setters alone and give each key column a small private method that writes the field and raises its event.

I write three typed methods rather than one generic method taking the field by reference and the name as a string. The class already spells out each column separately, and keeping the field and its event name together in one short body makes it hard to pair the wrong two. The cost is some repetition, which matches how the rest of these setters read. Inline comparisons in the setters would also work, but each would need the old key saved beforehand and a further condition in an already nested block.

The comparison matters as much as the event. If a reference is replaced by another entity with the same Id, or is cleared while the key is already 0, the column has not changed and saying otherwise would be noise. An IdTitreForme of 7 given an entity whose Id is also 7 therefore raises only TitreForme_TitreForme, just as it does now. This also covers new entities that have no Id yet: if both sides are 0, nothing is announced for the key.

On order, the key event goes out from inside the branch, ahead of the reference event. At that point the reference has been stored and the key field written, so a handler reading either one from the key event sees a consistent pair. Raising it after the reference event would be equally consistent, but it would need the change remembered across the end of the branch, and I see no gain in that. Existing handlers for the reference name still get their event after both writes.

I deliberately raise no second PropertyChanging. That event always uses the shared arguments with an empty property name, so it speaks for the entity as a whole, and the association setter has probably sent it before touching anything, as the header describes. The change tracker needs the old state before the write, and one announcement serves that purpose. The new methods say this in their comment, because a reader comparing them with the public setters would otherwise wonder why it is missing.

The parent side reaches the same code. The user, block and form entities assign themselves or null to these references, so a lock attached to or detached from a parent that way will now announce its id too, provided the assignment changes it. That is the wanted result, but it is a visible one: a handler that reacts to every PropertyChanged regardless of name runs once more per changed key. The values stored are unchanged, and two comments, the header and the one in the block setter, have to be brought up to date.

A test should record the event names in order for each of the three references: set to an entity with a different Id, set to one with an equal Id, and cleared. It should read the id and the reference from inside the key event's handler to pin down that both are already new. It should also count PropertyChanging for a single assignment on a row with no parent collections involved and find one, and check that assigning a key directly while its reference is set still throws.

@@ -5,7 +5,8 @@
  * step: the association setters copy the related entity's Id into the key field, and the key
  * setters refuse to change once that reference is loaded or assigned. Every setter raises
  * PropertyChanging before it writes and PropertyChanged after, so the change tracker can record
- * the old state.
+ * the old state. An association setter that changes its key field also raises PropertyChanged for
+ * IdTitreForme, IdBlockGestion or IdUtilisateur, just before the event for the reference itself.
  */
 using System;
 using System.Data.Linq;
@@ -159,15 +160,16 @@
 					if ((value != null))
 					{
 						value.TitreForme_GestionLockTitreForme.Add(this);
-						// The key is written to the field directly rather than through
-						// IdBlockGestion, whose setter would now throw, so no IdBlockGestion
-						// change event is raised. Example: assigning a block whose Id is 5 sets
-						// IdBlockGestion to 5.
-						this._IdBlockGestion = value.Id;
+						// The key is written through StoreIdBlockGestion rather than through
+						// IdBlockGestion, whose setter would now throw. Example: assigning a
+						// block whose Id is 5 to a row whose key is 3 sets IdBlockGestion to 5
+						// and raises PropertyChanged for IdBlockGestion, then for the
+						// reference.
+						this.StoreIdBlockGestion(value.Id);
 					}
 					else
 					{
-						this._IdBlockGestion = default(short);
+						this.StoreIdBlockGestion(default(short));
 					}
 					this.SendPropertyChanged("TitreForme_BlockGestionTitreForme");
 				}
@@ -197,11 +199,11 @@
 					if ((value != null))
 					{
 						value.TitreForme_GestionLockTitreForme.Add(this);
-						this._IdTitreForme = value.Id;
+						this.StoreIdTitreForme(value.Id);
 					}
 					else
 					{
-						this._IdTitreForme = default(int);
+						this.StoreIdTitreForme(default(int));
 					}
 					this.SendPropertyChanged("TitreForme_TitreForme");
 				}
@@ -231,11 +233,11 @@
 					if ((value != null))
 					{
 						value.TitreForme_GestionLockTitreForme.Add(this);
-						this._IdUtilisateur = value.Id;
+						this.StoreIdUtilisateur(value.Id);
 					}
 					else
 					{
-						this._IdUtilisateur = default(int);
+						this.StoreIdUtilisateur(default(int));
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
@@ -261,6 +263,38 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		// The three methods below write a key field on behalf of its association setter. Unlike the
+		// public key setters they do not refuse when the reference is assigned, because that setter
+		// has just assigned it, and they raise no PropertyChanging, because that setter already has.
+		// PropertyChanged is raised only when the key really changes.
+		private void StoreIdTitreForme(int id)
+		{
+			if ((this._IdTitreForme != id))
+			{
+				this._IdTitreForme = id;
+				this.SendPropertyChanged("IdTitreForme");
+			}
+		}
+
+		private void StoreIdBlockGestion(short id)
+		{
+			if ((this._IdBlockGestion != id))
+			{
+				this._IdBlockGestion = id;
+				this.SendPropertyChanged("IdBlockGestion");
+			}
+		}
+
+		private void StoreIdUtilisateur(int id)
+		{
+			if ((this._IdUtilisateur != id))
+			{
+				this._IdUtilisateur = id;
+				this.SendPropertyChanged("IdUtilisateur");
+			}
+		}
+
 		/// <summary>
 		/// Every PropertyChanging event reuses this one instance with an empty property name, so
 		/// listeners learn that the entity is about to change but not which property, and no
